Timestamps on single attributes in the temporal model are taken exactly as written. A timestamp that is empty or only spaces still counts as a timestamp. The attribute then gets an extra blank line under its name, and the empty value is written back to the XML. A list such as " VT ,, TT " is drawn with its stray spaces and empty entry, and saved that way too. Timestamps should be tidied consistently on loading, saving and drawing. Each comma-separated part should be trimmed, empty parts dropped, and the rest joined with ", ". A value with nothing left should mean no timestamp at all.

Today the controller moves the raw string between the XML and the model. GetAttribute reads the "timestamp" attribute when it is present and copies its Value into Timestamp. It sets null only when the attribute is missing. SetUpdateSingleAttribute checks only for null: any non-null Timestamp, including "", is written into the existing attribute or a new one. DrawMore also checks only for null. So an empty string still passes and gets drawn.

Here is a concrete case. A node has timestamp="" and the text is "Name". GetAttribute sets Timestamp to "". DrawMore draws "Name\n" in TimestampColor and changes text to "Name\n  ", which reserves a line that shows nothing. On save the present-attribute branch writes "" back, so the blank value persists. A second case is timestamp="  VT ,, TT ". It is drawn as "Name\n  VT ,, TT " and saved unchanged. Loosely typed lists stay loose forever.

The cause is that nothing in the controller defines what a well-formed timestamp value is. The fix belongs here, because this class is the one place that converts between the XML and the timeerSingleAttribute and also draws the value. I want one small static helper that turns any raw value into its tidy form. It splits on commas, trims each part and drops the empty parts. It returns null if nothing remains and otherwise joins the parts with ", ". Null input gives null. The helper is protected static so the composite, entity and relationship controllers can reuse it later if they need to. It only depends on System.Linq, which the file already imports.

I considered checking string.IsNullOrEmpty at each of the three call sites. That handles "" but not "   " or ",", and it does nothing for lists with stray spaces. It would also repeat the rule in three places. One helper keeps loading, saving and drawing in agreement.

The helper is applied at each boundary. In GetAttribute the value read from the node goes through it, so a blank attribute now gives a null Timestamp, just like a missing one. The comment above that code has to say "missing or blank". In SetUpdateSingleAttribute I compute the tidy value once into a local and use it for every decision. If the attribute is present and the tidy value is null, the attribute is removed, which now also covers blank values. If the attribute is absent, it is created only for a non-null tidy value, so blank values no longer create an empty attribute. The comment there also has to mention blank values. In DrawMore the tidy value decides whether anything is drawn and is the string that gets drawn. The example in its comment should show the tidying.

I do not write the tidy value back into timerattribute.Timestamp when saving. SetUpdateSingleAttribute has never changed the model, and its callers probably do not expect it to. The model value is tidied when it is next read from the XML. Drawing normalizes independently, so the screen already matches what is saved.

Some edge cases. A null Timestamp behaves exactly as before on every path. A value that is already tidy, such as "VT" or "VT, TT", comes out unchanged, so existing diagrams draw and save the same. Only commas separate parts. "VT TT" with an inner space stays a single part, because I should not guess at other separators. A value of only commas, such as ",,", becomes null. The XML attribute name and the meaning of its content stay the same, so saved files stay readable by older code. The only difference is that blank timestamps disappear and lists are saved in tidy form.

The cast in GetAttribute is still safe, because the base creates a timeerSingleAttribute. The note about Append needing XMLHelper.doc to own the node still applies unchanged. None of the constructors change, so the entity, relationship, composite attribute and model code that create this controller with a file name and the EntityRelationship are unaffected.

A test should check the helper on null, "", "   ", ",", "VT", " VT ,, TT " → "VT, TT" and "VT,TT" → "VT, TT". It should also check that GetAttribute on a node with timestamp="" gives a null Timestamp. SetUpdateSingleAttribute with Timestamp "  " should remove an existing attribute and should not create a missing one. DrawMore with Timestamp " " should leave text untouched.

@@ -26,15 +26,34 @@
             myForm = new frmSingleAttribute(er);
         }
 
+        // Tidies a timestamp value: each comma-separated part is trimmed, empty parts are
+        // dropped and the rest are joined with ", ". A value with no parts left gives null,
+        // so "  VT ,, TT " becomes "VT, TT" while "", "  " and "," count as no timestamp.
+        protected static string NormalizeTimestamp(string timestamp)
+        {
+            if (timestamp == null)
+                return null;
+
+            string[] parts = timestamp.Split(',')
+                                      .Select(part => part.Trim())
+                                      .Where(part => part.Length > 0)
+                                      .ToArray();
+            if (parts.Length == 0)
+                return null;
+
+            return string.Join(", ", parts);
+        }
+
         public override void GetAttribute(out erSingleAttribute attribute, XmlNode node)
         {
             // The cast relies on the base creating a timeerSingleAttribute, which the TimeER
-            // model's CreateAttribute returns. A missing attribute sets Timestamp to null.
+            // model's CreateAttribute returns. A missing or blank attribute sets Timestamp to
+            // null; any other value is stored in its tidied form.
             base.GetAttribute(out attribute, node);
             timeerSingleAttribute timerattribute = (timeerSingleAttribute)attribute;
 
             if (node.Attributes.GetNamedItem("timestamp") != null)
-                timerattribute.Timestamp = node.Attributes["timestamp"].Value;
+                timerattribute.Timestamp = NormalizeTimestamp(node.Attributes["timestamp"].Value);
             else timerattribute.Timestamp = null;
 
         }
@@ -43,22 +62,24 @@
         {
             base.SetUpdateSingleAttribute(ref node, attribute);
             timeerSingleAttribute timerattribute = (timeerSingleAttribute)attribute;
+            string timestamp = NormalizeTimestamp(timerattribute.Timestamp);
 
+            // The Timestamp is tidied first, so a blank one counts as null.
             // If the attribute is present, a null Timestamp deletes it and any other value
             // replaces it. If it is absent, it is created only for a non-null Timestamp.
             if (node.Attributes.GetNamedItem("timestamp") != null)
             {
-                if (timerattribute.Timestamp != null)
-                    node.Attributes["timestamp"].Value = timerattribute.Timestamp;
+                if (timestamp != null)
+                    node.Attributes["timestamp"].Value = timestamp;
                 else node.Attributes.RemoveNamedItem("timestamp");
             }
             else
             {
-                if (timerattribute.Timestamp != null)
+                if (timestamp != null)
                 {
                     // Append throws unless XMLHelper.doc owns node.
                     node.Attributes.Append(XMLHelper.doc.CreateAttribute("timestamp"));
-                    node.Attributes["timestamp"].Value = timerattribute.Timestamp;
+                    node.Attributes["timestamp"].Value = timestamp;
                 }
             }
 
@@ -68,11 +89,13 @@
         {
             
             timeerSingleAttribute tAttribute = (timeerSingleAttribute)attribute;
-            // For text "Name" and timestamp "TT", it draws "Name\nTT" in red and sets text to
-            // "Name\n  ". A null timestamp leaves both the canvas and text as they were.
-            if (tAttribute.Timestamp != null)
+            // For text "Name" and timestamp " VT ,TT", it draws "Name\nVT, TT" in red and sets
+            // text to "Name\n  ". A null or blank timestamp leaves both the canvas and text as
+            // they were.
+            string timestamp = NormalizeTimestamp(tAttribute.Timestamp);
+            if (timestamp != null)
             {
-                string temp=text + "\n" + tAttribute.Timestamp;
+                string temp=text + "\n" + timestamp;
                 text += "\n  ";
                 SolidBrush brush = new SolidBrush(EntityRelationship.TimestampColor);
                 g.DrawString(temp, lanreVo.Shape.Attribute.TextFont,
